An instance of ControlDataYdi always hands back some Key, but nothing on it says whether that value can be trusted. A key that was assigned, one that was never supplied and one left behind by text or an attribute that could not be read all look alike afterwards. Callers holding the object should be able to ask which of the three applies, at any time and without keeping their own record of earlier results. What Key returns, what Parse returns and the error raised for an unreadable attribute should stay as they are.

The key reaches this object by four routes: the Key16 constructor, the Key setter, Parse, and the attribute branch in Load. Each one writes the same field, and only the setter follows that with a call to ZJB.WH. In Parse and Load the field is passed as an out argument, so it is overwritten even when KZQ.J returns false. Once that has happened, the value in Key is simply whatever KZQ.J left there, and it looks exactly like a key somebody chose.

The outcome is known at the moment of reading, but it does not stay with the object. Parse returns it to its immediate caller, and Load passes it to TCY.J as an error. Code that receives the instance later has neither. An instance created without a Key16 has the same trouble from the other side: its Key is just the default value of the type, and nothing says that nobody supplied it.

I want the object to remember this itself, as a small read-only property next to Key with three values: Unset, Set and Unreadable. A plain yes or no would be smaller, but it would merge "never given" with "given but not understood", and those call for different reactions. The first may be a perfectly normal fresh object, while the second means some input was lost. Comparing Key with a default value is no substitute either, because a caller may assign that very value on purpose.

Another option is to keep the old key when reading fails, by parsing into a local first. That changes what Key returns after a failure, which existing callers may depend on, and it still does not tell them that the failure occurred. So I leave the out argument pointing at the field and only record the result beside it.

Take an instance built from a Key16 for number 7 that is then given, through Parse, a text KZQ.J rejects. Under the present lines Parse returns false, the field holds what KZQ.J put there, and a later reader sees only that value. Under the new lines Parse still returns false and the field is still overwritten, but the state goes from Set to Unreadable. If the Key setter is then used with 7 again, the state is back to Set. For an instance that has had no key at all, the state is Unset, because that member is zero and is therefore the starting value of the property.

The order of writes matters in two places. In the setter, the state has to be updated before ZJB.WH runs, since that call is handed the instance and may well lead to someone inspecting it. In Load, the Unreadable state has to be stored before TCY.J is called, for the same reason and also in case that call does not return normally. The arguments to both calls remain as they are. If several attributes in one node are read as the key, each reading overwrites the field, so the state must follow each one too and end up describing the last. When no attribute is read as the key, that branch is not entered and neither the field nor the state is touched there, so the two still agree.

The property has a private setter, so outside code cannot make it contradict the key. Callers that hold only an interface would need that interface to grow before they could read it, which I treat as a separate decision. One thing still has to be checked elsewhere: any code that copies instances must carry the new value along with the key. A member-by-member copy probably does so without further work.

Tests should pin down the starting state, then Set after the Key16 constructor, after the setter and after a successful Parse. A failing Parse should give false together with Unreadable, and a following assignment should restore Set. For Load, one node with a readable key and one with an unreadable key are enough, the second also confirming that the error is still reported. It is also worth asserting that code called from the setter already sees Set.

@@ -44,6 +44,7 @@
             : base(CUJ.J(419384) != 0)
         {
             this.key = key;
+            KeyState = KeyStatus.Set;
         }
 
         #endregion
@@ -72,9 +73,17 @@
             // constructor, Parse and Load do not call.
             set {
                 key = value;
+                // Recorded before the call below, so that code reached from it sees the new state.
+                KeyState = KeyStatus.Set;
                 ZJB.WH(this, CUJ.J(419288) != 0);
             }
         }
+
+        /// <summary>
+        ///     Gets how the current value of <see cref="Key" /> came about. After a failed Parse or an unreadable key
+        ///     attribute in Load, Key still returns a value, and only this property tells that it was not really read.
+        /// </summary>
+        public KeyStatus KeyState { get; private set; }
 
         public static bool operator ==(ControlDataYdi left, ControlDataYdi right) {
             // Casting one side to Object makes this a reference comparison instead of a recursive
@@ -139,7 +148,10 @@
                                 // out argument, the field is assigned even when KZQ.J fails, and
                                 // the failure goes to TCY.J with an ErrorType.
                                 if ((uint) name <= (uint) CUJ.J(419344)) {
-                                    if (!KZQ.J(ECY.J(attribute), out key)) {
+                                    if (KZQ.J(ECY.J(attribute), out key)) {
+                                        KeyState = KeyStatus.Set;
+                                    } else {
+                                        KeyState = KeyStatus.Unreadable;
                                         TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (ErrorType) CUJ.J(419352), CUJ.J(419356) != 0);
                                     }
                                 } else if ((int) name != CUJ.J(419348)) {
@@ -161,7 +173,10 @@
         public override bool Parse(string text) {
             // Writes straight into the field, bypassing the Key setter and its ZJB.WH call; the
             // out argument assigns the field whether or not parsing succeeds.
-            return KZQ.J(text, out key);
+            // KeyState keeps the outcome for callers that only see the object later.
+            var parsed = KZQ.J(text, out key);
+            KeyState = parsed ? KeyStatus.Set : KeyStatus.Unreadable;
+            return parsed;
         }
 
         public override bool Equals(object obj) {
@@ -208,6 +223,26 @@
             v = 2
         }
 
+        /// <summary>
+        /// Values of KeyState. Unset is zero, so an instance that was never given a key starts there.
+        /// </summary>
+        public enum KeyStatus : int {
+            /// <summary>
+            /// No key has been assigned or read yet.
+            /// </summary>
+            Unset = 0,
+
+            /// <summary>
+            /// The key was assigned by a caller or read successfully.
+            /// </summary>
+            Set = 1,
+
+            /// <summary>
+            /// The last attempt to read the key from text or from an attribute failed.
+            /// </summary>
+            Unreadable = 2
+        }
+
         #endregion
     }
 }
